Once a user edits the category list, the copy in their settings folder replaces the list that ships with the program. From then on, any languages added to the shipped list in a later release never appear for that user. The only way to get them is to delete their own copy and lose their edits. Shipped categories the user does not already have should show up automatically. A shipped category the user has deliberately deleted should stay deleted, and the user's renames and custom categories must be kept.

Today `_Load` makes an either-or choice. If `UserCategoriesPath` exists it deserializes that file and nothing else. Otherwise it deserializes `ShippedCategoriesPath`. The result is sorted and cached in `_Categories` by `GetCategories`. `UpdateCategories` writes the whole list the editor hands it to the user's path. So the first save freezes the set of categories for good: the shipped file is never read again for that user.

That hurts because the shipped list is the part that changes between releases. A new syntax file and comment markers for a new language reach people through it. A user who once fixed a typo in a public name is cut off from every later addition. `GetDefaultCategory` and `GetCategory` only search the cached list, so a snippet whose stored language is a new internal name resolves to null for that user.

What I want is a merge. The user's file stays authoritative for everything in it. Shipped categories the user lacks are appended at load time.

The hard part is telling "the user lacks it because it is new" from "the user lacks it because they deleted it". The user file alone cannot say which. Adding a marker field to the saved category list would change a stored format other code and existing files rest on, so I leave that format alone. Instead, a separate small file in the settings folder holds the internal names of shipped categories that the user's saved list leaves out. It is written beside `Categories.xml` whenever `UpdateCategories` saves.

Matching is by internal name, case-insensitively, the same comparison `GetCategory` already uses for its internal-name fallback. Public names are what users rename. If I matched on them, a renamed shipped category would come back as a duplicate under its old name. Internal names are what snippets and syntax handling hang on, so they are the stable key.

`UpdateCategories` keeps its current write and then computes the removed set. It reads the shipped list and records every shipped internal name absent from the new sorted list. This derives the set fresh on each save rather than accumulating it. A category the user re-adds drops out of the removed set automatically. Names that were shipped once but are gone from the shipped list stop mattering on their own. Because load already merges shipped categories in, the list the editor saves will normally contain them. Only genuine deletions end up recorded.

`_Load` keeps the plain path when there is no user file: read the shipped list, sort, return. When there is a user file, it reads it, then the removed names, then the shipped list. It appends each shipped category whose internal name is neither in the user's list nor among the removed names, and sorts as before. The merged entries are not written back. The merge is recomputed on every load, which keeps the user's file exactly what they saved.

Reading the shipped list now happens in places where the program previously did not need it. I do not want a missing shipped file to start throwing when a user copy exists. So the shipped read used for merging and for computing deletions treats an absent file as an empty list. When neither file exists, the behaviour stays as it is: opening the shipped path fails just as it does today.

Users who saved a list before this change have a user file but no removed-names file. I treat a missing removed-names file as "nothing removed". Such a user will see the shipped categories they once deleted come back on the first load, and can delete them again. The next save records them. The alternative, skipping the merge until the first save, is worse. That first save would record every new shipped category as deleted, so the user could never get it. A one-time reappearance is recoverable; a silent permanent loss is not.

Take an example. The shipped list has internal names csharp, python and rust, and rust is new in this release. The user's saved list has csharp, python and a custom ahk. Today they get csharp, python and ahk, sorted by public name. With the merge and no removed-names file, rust is appended and the four are sorted together. Now the user deletes python in the editor and saves. `UpdateCategories` writes csharp, rust and ahk, and records python as removed, since it is shipped but absent. On the next load python is skipped, and the list is csharp, rust and ahk.

A second case is a rename. The user changed the public name of the shipped csharp entry but kept its internal name. The merge finds csharp by internal name in the user's list and adds nothing. The renamed entry stands alone, with no duplicate under the shipped public name. If a user instead changed an internal name, the save records the shipped internal name as removed, so the shipped entry does not come back beside it. That is correct in the sense that the user's saved list leaves the shipped internal name out.

Nothing callers depend on changes shape. `GetCategories` still returns a list sorted by public name, and `UpdateCategories` keeps its signature and still saves to the same file. The interface needs no change, and the service registration keeps constructing the class the same way. The class summary claims the edited copy "is used instead". That becomes false, so I rewrite it to describe the merge and the remembered deletions. The new file name and path sit beside the existing constant and path properties, in the same style.

A test should pin these cases down. With no user file, the result equals the sorted shipped list. With a user file lacking a shipped internal name and no removed-names file, that category appears. After saving a list that omits a shipped category, a fresh instance does not show it, while a re-added one persists. A renamed shipped category, matched by internal name, is not duplicated. Internal names that differ only in case count as the same. A user file with no shipped file beside the program loads without error.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The snippet categories (languages): public and internal names, syntax file and comment
     /// markers. The list ships beside the program as Categories.xml; once the user edits it, the
-    /// edited copy in the settings folder is used instead.
+    /// edited copy in the settings folder is used, with any shipped categories it lacks added on
+    /// load, except those the user deleted, whose internal names are kept in RemovedCategories.xml.
     /// </summary>
     public class CategoryUtil : ICategoryUtil
     {
@@ -20,6 +21,11 @@
         /// The file name of the category list, beside the program and in the settings folder.
         /// </summary>
         public const string CategoriesFileName = "Categories.xml";
+
+        /// <summary>
+        /// The file name of the internal names of shipped categories the user deleted, in the settings folder.
+        /// </summary>
+        public const string RemovedCategoriesFileName = "RemovedCategories.xml";
 
         private IConfigurationService _ConfigurationService;
         private List<Category> _Categories;
@@ -40,6 +46,14 @@
         public static string UserCategoriesPath
         {
             get { return LanraFen.Infrastructure.Interface.Constants.Constants.SnippetConfigFolder + CategoriesFileName; }
+        }
+
+        /// <summary>
+        /// The internal names of the shipped categories the user's edited list leaves out.
+        /// </summary>
+        public static string UserRemovedCategoriesPath
+        {
+            get { return LanraFen.Infrastructure.Interface.Constants.Constants.SnippetConfigFolder + RemovedCategoriesFileName; }
         }
 
         /// <summary>
@@ -95,7 +109,8 @@
         }
 
         /// <summary>
-        /// Replaces the list and saves it as the user's copy.
+        /// Replaces the list and saves it as the user's copy, remembering which shipped
+        /// categories it leaves out so that they stay deleted.
         /// </summary>
         public void UpdateCategories(List<Category> categories)
         {
@@ -106,20 +121,76 @@
             {
                 new XmlSerializer(typeof(List<Category>)).Serialize(stream, sorted);
             }
+            List<string> removed = new List<string>();
+            foreach (Category shipped in _ReadShipped())
+            {
+                if (!_ContainsInternalName(sorted, shipped.InternalName))
+                    removed.Add(shipped.InternalName);
+            }
+            using (FileStream stream = new FileStream(UserRemovedCategoriesPath, FileMode.Create, FileAccess.Write))
+            {
+                new XmlSerializer(typeof(List<string>)).Serialize(stream, removed);
+            }
             _Categories = sorted;
         }
 
         private static List<Category> _Load()
         {
-            string path = System.IO.File.Exists(UserCategoriesPath) ? UserCategoriesPath : ShippedCategoriesPath;
-            List<Category> categories;
-            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            if (!System.IO.File.Exists(UserCategoriesPath))
             {
-                categories = (List<Category>)new XmlSerializer(typeof(List<Category>)).Deserialize(stream);
+                List<Category> shippedOnly = _Read(ShippedCategoriesPath);
+                shippedOnly.Sort();
+                return shippedOnly;
+            }
+            List<Category> categories = _Read(UserCategoriesPath);
+            List<string> removed = _ReadRemoved();
+            foreach (Category shipped in _ReadShipped())
+            {
+                if (_ContainsInternalName(categories, shipped.InternalName))
+                    continue;
+                if (removed.Exists(name => string.Equals(name, shipped.InternalName, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                categories.Add(shipped);
             }
             categories.Sort();
             return categories;
         }
+
+        private static List<Category> _Read(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                return (List<Category>)new XmlSerializer(typeof(List<Category>)).Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// The shipped list, or an empty one when it is not beside the program.
+        /// </summary>
+        private static List<Category> _ReadShipped()
+        {
+            if (!System.IO.File.Exists(ShippedCategoriesPath))
+                return new List<Category>();
+            return _Read(ShippedCategoriesPath);
+        }
+
+        /// <summary>
+        /// The internal names of the shipped categories the user deleted; none before the first save.
+        /// </summary>
+        private static List<string> _ReadRemoved()
+        {
+            if (!System.IO.File.Exists(UserRemovedCategoriesPath))
+                return new List<string>();
+            using (FileStream stream = new FileStream(UserRemovedCategoriesPath, FileMode.Open, FileAccess.Read))
+            {
+                return (List<string>)new XmlSerializer(typeof(List<string>)).Deserialize(stream);
+            }
+        }
+
+        private static bool _ContainsInternalName(List<Category> categories, string internalName)
+        {
+            return categories.Exists(c => string.Equals(c.InternalName, internalName, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
     }
 }
